In the route view, switching between route tabs from the keyboard is awkward. Once focus is inside a route grid, no key handled here moves to another tab, and after the first time a newly selected tab does not receive focus in its grid, so the user has to go back to the tab headers or use the mouse. Ctrl+Page Down and Ctrl+Page Up should step to the next and previous route tab from anywhere in the view, wrap at the ends, skip tabs that are hidden or disabled, and leave focus in the new tab's grid without selecting a route. Existing arrow key behaviour stays.

The route view already cares about the keyboard, but only at two moments. SetRadGridViewFocus puts focus into the grid of the selected tab, and its comment says that only the first call does so. RadTabItem_OnKeyDown reacts to Key.Down and Key.Up when a tab item has focus. Neither covers what a user comparing routes does all the time, which is to look at one tab's grid, then the next, then go back.

The cause is plain in those conditions. Take a user in the grid of the tab at index 2 who presses Ctrl+Page Down. The key test in RadTabItem_OnKeyDown accepts Down or Up and nothing else, so this view does nothing with the key. If the user goes to a header and changes tab there, SetRadGridViewFocus is guarded by m_FirstTime and leaves focus outside the grid, and a further arrow key is needed to get in.

The tempting small fix is to drop the m_FirstTime guard so that every tab change focuses the grid. I reject that. The comment above it says the guard exists so that focus does not get lost when arrow keys are used, and someone walking along the headers would be thrown into a grid at the first step. An explicit shortcut is different: the user has asked to move to another tab's content, so taking focus there is what they expect. The guard therefore stays, and only its comment needs to say that the shortcut is a separate path.

For the keys I choose Ctrl+Page Down and Ctrl+Page Up, which many tabbed applications use for this purpose. Ctrl+Tab is the other candidate, but WPF has its own Ctrl+Tab focus navigation, and I don't want to compete with it. I compare Keyboard.Modifiers with ModifierKeys.Control for equality rather than testing a flag, so Ctrl+Shift+Page Down is not taken, and plain Page Down still reaches the grid for scrolling.

The handler belongs on PreviewKeyDown of the view itself, subscribed in the constructor beside Loaded and IsVisibleChanged. A bubbling KeyDown handler would see the key only after the grid, and a grid control probably has its own use for paging keys and may mark them handled. The tunnelling event arrives at the view first, and it does so whether focus sits in a grid or on a tab header. The constructor keeps its empty parameter list, so the flight view model that creates the view with an object initializer for DataContext compiles and behaves as before.

Finding the target tab needs some care. FindAdjacentTab walks from the current index in the given direction and takes the first tab that is enabled and has Visibility.Visible. Some route tabs may well be hidden or disabled when a flight has no such route, and setting SelectedIndex to one of those would show the user a page the interface means to keep out of reach. The loop runs from 1 to count minus 1, so it looks at every other tab once and never returns to the starting one. If nothing qualifies it returns the start index.

With five tabs, all usable, the arithmetic goes like this. From index 2 with step 1, (2 + 1 + 5) % 5 is 3. From index 4 with step 1, (4 + 1 + 5) % 5 is 0, so the last tab wraps to the first. From index 0 with step -1, (0 - 1 + 5) % 5 is 4. Adding count before the modulo matters because C# keeps the sign of the left operand, and -1 % 5 would give -1. If the tab at index 3 is disabled, stepping forward from 2 passes over 3 and lands on 4.

Two situations end without any action. If SelectedIndex is below zero there is no tab to step from, and the arithmetic would also skip the last tab when going backwards from -1, so the handler returns before it gets there. If the search gives back the current index, there is nowhere to go, and I leave the event unhandled so the key carries on as it does today. Only a real move sets e.Handled.

Focus cannot simply be set on the line after SelectedIndex. The content of a newly selected tab is usually not laid out until the next layout pass, and Focus on an element that is not yet visible does nothing. I therefore queue the call through the dispatcher at DispatcherPriority.Loaded. That runs after layout and rendering but ahead of input, so a second quick key press finds focus already back inside the view. A lower priority such as Background would let that key press in first, possibly while focus is nowhere in the view, and the handler would miss it.

The queued method reads tabControl.SelectedItem when it runs instead of carrying a captured tab. If something refuses or alters the selection in between, focus goes to whichever tab is really selected, and never to a grid that is off screen. When the selected tab holds no RouteViewGrid, I focus the tab item itself. Otherwise the focus could leave the view and the shortcut would stop working halfway through the tabs.

I deliberately do not select a row. The arrow key path on a tab header adds the first item to SelectedItems when none is selected, and there the user is clearly heading into the rows. Somebody paging through the tabs may only be looking, and row selection is probably tied to which route is chosen for the flight. Marking the first route on every tab passed on the way would be a bad side effect. Focus alone is also all that SetRadGridViewFocus gives the first tab.

Both existing methods cast a tab item and then its Content to reach the RouteViewGrid, and the new focus method needs the same lookup. I put it in GetRouteViewGrid, which takes an object and gives null when it is not a RadTabItem or holds something else. SetRadGridViewFocus passes the selected item and RadTabItem_OnKeyDown passes the sender. Both still return early on null, so their behaviour is unchanged.

Some things still have to be checked in the running application. If the surrounding window binds the same key combination, the view now takes it first whenever focus is inside and a tab change happens. A cell that is being edited when the shortcut is pressed should end its edit the way it does when another tab is clicked, since both amount to a selection change, but that depends on the grid.

A test on the UI thread should pin down the stepping: forward, backward, wrapping at both ends, passing over a hidden and a disabled tab, and staying put when only one tab is usable. It should also confirm that, once the dispatcher has drained, keyboard focus is within the new tab's grid and its SelectedItems count has not changed. Ctrl+Shift+Page Down and plain Page Down should leave the selected tab alone, and Down on a focused header should still select the first row when none is selected.

@@ -1,9 +1,11 @@
 using SelnoTix.UIUtilities.TelerikExtensions;
+using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using IO = System.IO;
 using Telerik.Windows.Controls;
 
@@ -25,6 +27,8 @@
             InitializeComponent();
             this.Loaded += RouteView_Loaded;
             this.IsVisibleChanged += RouteView_IsVisibleChanged;
+            // The preview event reaches the view before a grid can use the paging keys itself.
+            this.PreviewKeyDown += RouteView_PreviewKeyDown;
         }
 
         /// <summary>
@@ -149,12 +153,11 @@
         {
             // we use this to initially get the focus so that down arrow and up arrow keys work
             // and then set it so that the focus doesn't get lost when arrow keys are use.
-            RadTabItem rti = tabControl.SelectedItem as RadTabItem;
-            if (rti == null) return;
-            RouteViewGrid routeViewGrid = rti.Content as RouteViewGrid;
+            RouteViewGrid routeViewGrid = GetRouteViewGrid(tabControl.SelectedItem);
             if (routeViewGrid == null) return;
             // Only the first call moves focus into the grid; after that, tab changes and focus
-            // events leave focus where the user put it.
+            // events leave focus where the user put it. The Ctrl+Page Up/Down shortcut does not
+            // rely on this and focuses the grid of the new tab every time.
             if (m_FirstTime)
             {
                 routeViewGrid.RouteRadGridView.Focus();
@@ -163,6 +166,85 @@
         }
 
         /// <summary>
+        /// Gets the route grid shown by a tab item.
+        /// </summary>
+        /// <param name="tabItem">the tab item to look in</param>
+        /// <returns>the route grid, or null if the tab item does not hold one</returns>
+        private static RouteViewGrid GetRouteViewGrid(object tabItem)
+        {
+            RadTabItem rti = tabItem as RadTabItem;
+            if (rti == null) return null;
+            return rti.Content as RouteViewGrid;
+        }
+
+        /// <summary>
+        /// Steps to the next or previous route tab when Ctrl+Page Down or Ctrl+Page Up is pressed
+        /// </summary>
+        /// <param name="sender">source of event</param>
+        /// <param name="e">event details</param>
+        private void RouteView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Paging keys without Ctrl, or with further modifiers, are left to the grids.
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (e.Key != Key.PageDown && e.Key != Key.PageUp) return;
+            // Without a selected tab there is nothing to step from.
+            if (tabControl.SelectedIndex < 0) return;
+
+            int step = e.Key == Key.PageDown ? 1 : -1;
+            int newIndex = FindAdjacentTab(tabControl.SelectedIndex, step);
+            if (newIndex == tabControl.SelectedIndex) return;
+
+            tabControl.SelectedIndex = newIndex;
+            // The content of the new tab can only take focus after it has been laid out. Loaded
+            // priority runs after that, but before the next key press is processed.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FocusSelectedRouteGrid));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Finds the nearest tab in one direction that the user can go to, wrapping at the ends.
+        /// </summary>
+        /// <param name="startIndex">index of the tab to start from</param>
+        /// <param name="step">1 to look forwards, -1 to look backwards</param>
+        /// <returns>the index of the tab found, or startIndex if there is no other usable tab</returns>
+        private int FindAdjacentTab(int startIndex, int step)
+        {
+            int count = tabControl.Items.Count;
+            int index = startIndex;
+            for (int i = 1; i < count; i++)
+            {
+                // Adding count keeps the index from going negative when stepping backwards.
+                index = (index + step + count) % count;
+                RadTabItem rti = tabControl.Items[index] as RadTabItem;
+                if (rti != null && rti.IsEnabled && rti.Visibility == Visibility.Visible)
+                {
+                    return index;
+                }
+            }
+            return startIndex;
+        }
+
+        /// <summary>
+        /// Puts the focus in the grid of the selected tab without selecting a route in it.
+        /// </summary>
+        private void FocusSelectedRouteGrid()
+        {
+            RouteViewGrid routeViewGrid = GetRouteViewGrid(tabControl.SelectedItem);
+            if (routeViewGrid != null)
+            {
+                routeViewGrid.RouteRadGridView.Focus();
+                return;
+            }
+            // A tab without a route grid takes the focus itself, so that the focus stays in this
+            // view and the shortcut keeps working.
+            RadTabItem rti = tabControl.SelectedItem as RadTabItem;
+            if (rti != null)
+            {
+                rti.Focus();
+            }
+        }
+
+        /// <summary>
         /// If the down or up arrow key is pressed when a Tab Item has focus do something useful
         /// </summary>
         /// <param name="sender">source of event</param>
@@ -171,9 +253,7 @@
         {
             if(e.Key==Key.Down||e.Key==Key.Up)
             {
-                RadTabItem rti = sender as RadTabItem;
-                if (rti == null) return;
-                RouteViewGrid routeViewGrid = rti.Content as RouteViewGrid;
+                RouteViewGrid routeViewGrid = GetRouteViewGrid(sender);
                 if (routeViewGrid == null) return;
                 // An arrow key on a tab selects the first row when none is selected, so the grid
                 // has a row to move from once it is focused.
